The auto-fight behaviour state can only switch a monster's auto-fight on or off for the whole remaining time the state is active. There is no way to say "disable auto-fight for two seconds after the delay, then give it back" without leaving the state. Add an optional duration after which the saved flag is restored early. When no duration is set, behaviour stays exactly as it is today.

Today UpdateState counts mCurrentDelayTime down by Time.deltaTime each frame. When it reaches zero or below, it applies the switch once, saving the old Enable value in mActiveStatus. After that, the early return on mExecuteStatus makes every later frame a no-op. The header comment says the saved flag only goes back when the state is left, and only if the switch actually happened. So the length of the switch is tied entirely to how long the state stays active. Data that wants a short suppression of auto-fight inside a longer state has no way to express it.

I want a Duration setting, stored in mDuration with a public property next to DelayTime. It defaults to 0.0f, and any value of zero or less means "keep the switch until the state is left". The only caller today builds the state with DelayTime and ActiveBln in an object initializer, so it keeps getting the current behaviour. Clone copies configuration field by field, so it must copy mDuration as well. Otherwise cloned states would silently lose the limit.

For the timing, I reuse the existing countdown instead of adding a second timer. mCurrentDelayTime simply keeps falling after the switch, so the switch has lasted Duration seconds once mCurrentDelayTime is at or below -mDuration. At that point UpdateState writes mActiveStatus back and clears mExecuteStatus. Per the header, DoLeaveState only restores when the switch happened. With mExecuteStatus cleared, it will not write the flag a second time and overwrite a change made elsewhere in the meantime. Clearing mExecuteStatus alone would let the next frame re-apply the switch, because the countdown is still at or below zero. So the countdown is parked at float.PositiveInfinity. Subtracting deltaTime from infinity keeps it infinite, which disarms the state until DoEnterState re-arms it. This avoids a separate "already restored" flag that DoEnterState and DoLeaveState would both have to learn about. The MonsterAutoFightComponent lookup moves to the top of the elapsed branch so both paths share one local. C# would not allow the same name to be declared again in a nested block.

Example with DelayTime 1.5 and 0.5-second frames. With no Duration, the countdown goes 1.0, 0.5, 0.0: the switch happens on the third update and stays until the state is left, as today. With Duration 1.0 it continues -0.5, -1.0, and the fifth update restores the saved flag. Leaving the state afterwards does nothing further. A negative Duration behaves like zero because the check is mDuration > 0. If the component was missing when the switch fired, mActiveStatus keeps whatever value it already held, which matches what leaving the state would already write.

A test should pin down a few things. With a Duration, the flag returns to its saved value after DelayTime plus Duration and is not touched again on leave. Re-entering the state runs the full cycle again. A zero Duration never restores early.

@@ -1,6 +1,7 @@
 /*
  * After a delay from entering the state, sets the monster's auto-fight component Enable flag to
- * ActiveBln, and sets it back when the state is left. DoEnterState arms a countdown, UpdateState
+ * ActiveBln, and sets it back when the state is left, or earlier once an optional Duration has
+ * passed since the switch. DoEnterState arms a countdown, UpdateState
  * counts it down once per frame and applies the switch a single time while saving the prior flag,
  * and DoLeaveState puts that saved flag back only if the switch actually happened.
  */
@@ -22,6 +23,14 @@
 
     public float DelayTime { get { return mDelayTime; } set { mDelayTime = value; } }
 
+    /// <summary>
+    /// How long the switch lasts once applied, in seconds. Zero or less keeps it until the state is
+    /// left.
+    /// </summary>
+    protected float mDuration = 0.0f;
+
+    public float Duration { get { return mDuration; } set { mDuration = value; } }
+
     public sdAutoFightBehaviourState()
     {
         mBSType = EBehaviourStateType.enBST_Auto_Fight;
@@ -37,6 +46,7 @@
             mBehaviourAdvancedState = this.mBehaviourAdvancedState,
             ActiveBln = this.ActiveBln,
             mDelayTime = this.mDelayTime,
+            mDuration = this.mDuration,
         };
     }
 
@@ -81,15 +91,26 @@
 
         if (mCurrentDelayTime <= 0)
         {
-            // Once the switch is applied, later frames do nothing until the state is left and
-            // entered again.
+            MonsterAutoFight autoFight = mBehaviourAdvancedState.MonsterAutoFightComponent;
+
+            // Once the switch is applied, later frames only wait for Duration to run out. Then the
+            // saved flag is put back, nothing is left to restore on leave, and the countdown stays
+            // disarmed until the state is left and entered again.
             if (mExecuteStatus)
             {
+                if (mDuration > 0 && mCurrentDelayTime <= -mDuration)
+                {
+                    mExecuteStatus = false;
+                    mCurrentDelayTime = float.PositiveInfinity;
+                    if (autoFight != null)
+                    {
+                        autoFight.Enable = mActiveStatus;
+                    }
+                }
                 return;
             }
             mExecuteStatus = true;
 
-            MonsterAutoFight autoFight = mBehaviourAdvancedState.MonsterAutoFightComponent;
             if (autoFight != null)
             {
                 mActiveStatus = autoFight.Enable;
